Validation in the DeviceNet node dialog ignores the reference type. With "Direct" selected, the slot, location and assembly offset boxes are disabled, yet their errors are still raised and kept. An error such as a blank Indirect Name stays on screen and probably keeps OK disabled, and the user cannot clear it without switching back to Indirect. Direct nodes are also checked for address conflicts using an indirect address they do not use.

Those address checks should apply only to indirect references. Saving a direct node must not fail because a disabled box holds unparsable text.

The dialog has two radio buttons, rdoIndirectReference and rdoDirectReference. UpdateDeviceNetFields enables or disables txtModuleSlot, txtLocation, txtInputAssemblyOffset and txtOutputAssemblyOffset to match the choice. That method only toggles Enabled. The checks behind those boxes never look at the radios. txtModuleSlot_TextChanged still reports a blank slot or a non-number. txtLocation_TextChanged still reports a blank Indirect Name. CheckInputOffset, CheckOutputOffset and CheckCOSOffset still call NodeList.IsAddressUsed with the location and slot typed into the disabled boxes. The form's error state is therefore built partly from fields the user has just been told do not matter and cannot edit.

Here is a concrete case. An indirect node is open and the user clears txtLocation. SetLocationError shows "Indirect Name cannot be blank!" and registers the "IndirectName" key. The user then picks Direct. UpdateDeviceNetFields disables the location box, but nothing reruns or clears the check. The label stays, the key stays, and UpdateOkButton probably keeps OK disabled. The only way out is to switch back to Indirect, type a name that is never used, and switch to Direct again. The same happens with a blank slot or a blank input offset. A second case is a direct node whose stored location and slot happen to match an address in use by another node. It gets "Address Conflict!" on its input, output or COS offset even though a direct node does not occupy that indirect address.

I want every address check to depend on the reference type. When Direct is selected, the slot, location, input offset and output offset checks each clear their error instead of testing the text. When Indirect is selected, they behave as they do now, with the same messages in the same order. The COS offset box is not disabled by UpdateDeviceNetFields. It is tied to chkIncludeCOS and stays editable for direct nodes, so it keeps its blank and not-a-number checks in both modes. Its other two tests are the IsAddressUsed conflict, which is built from the indirect location and slot, and the overlap with the input assembly range, which uses the disabled input offset. Both run only for an indirect reference. That mirrors CheckInputOffset, which now clears its error for a direct node before it reaches its own COS overlap test, so the overlap is flagged on both fields or on neither.

The slot and location checks are currently written inline in their TextChanged handlers. Changing the reference type has to rerun them, so I pull each one into its own method, CheckModuleSlot and CheckLocation. Both handlers call these, and so does UpdateDeviceNetFields. The handlers keep their current order: first their own field, then the input, output and COS offsets. The messages do not change, so the label texts and the error keys "ModuleSlot" and "IndirectName" stay exactly as they are.

UpdateDeviceNetFields becomes the single place that revalidates after a reference change. After toggling Enabled it runs all five checks. Both radio handlers already call it, so picking either radio revalidates. The radios fire one after the other, so the checks may run twice, but the last run sees the final state. In the constructor the radios are set before any text is loaded, so the TextChanged checks already know the right mode. The explicit UpdateDeviceNetFields call after MoveButtons then gives a complete pass, and UpdateCOSFields rechecks input and COS after that, as before.

I considered another approach: leave the checks alone and have UpdateDeviceNetFields call the Set*Error methods with "" when Direct is chosen. That fails as soon as any TextChanged handler runs while Direct is selected. Typing a COS offset calls CheckInputOffset, which would raise an input conflict again in a box the user cannot touch. The mode test has to sit inside the checks themselves, so every path that reaches them respects it.

I also considered leaving the checks running in Direct mode but keeping them from blocking OK. That would need a change in how the base form counts error keys, and the disabled boxes would still show red error text. Clearing the errors keeps the screen and the OK state consistent.

Clearing these errors opens a new failure in SaveChanges. It parses the three numeric boxes with Int32.Parse and UInt64.Parse. Today OK is blocked whenever any of them is blank or not a number, so the parse cannot fail. Once Direct mode no longer blocks OK, a user can clear the slot, pick Direct and press OK. Int32.Parse("") would then throw a FormatException from the save. For a direct reference, I therefore parse each box with TryParse and write the value only when it parses. Otherwise the node keeps its stored slot or offset, so switching back to Indirect later restores sensible numbers. The indirect path keeps the plain Parse calls because the checks still guarantee valid text there. Location is a string and is still saved as typed in both modes, as today.

For a direct node with slot text "" and input offset text "12", the current code raises "Module Slot # cannot be blank!" and OK probably stays disabled. With the change, CheckModuleSlot clears the slot error, and SaveChanges keeps the stored ModuleSlot while writing InputAssemblyOffset = 12. For an indirect node with input offset "abc", both versions report "Input Offset must be a number!". Nothing in Indirect mode changes.

COS needs a specific check. For a direct node with COS included and txtCOSOffset blank, the new code still reports "COS Offset cannot be blank!", because that box is enabled and SaveChanges reads it. A direct node with COS off still gets its COS error cleared by the existing else branch.

Several comments need updating so they stay true. The summary on CheckInputOffset lists the order of the checks and should say that none of them apply to a direct reference. The summary on CheckCOSOffset says it mirrors the overlap test, and it should say that for a direct node only the blank and number tests run. I add a short comment in UpdateDeviceNetFields explaining why it revalidates, and one in SaveChanges explaining why the direct path keeps stored values.

Callers construct the form with a node list and an RDeviceNode and then show it or inspect it, so the constructor signature does not change. The form opens in the same state for any node whose stored values are valid. The difference for callers is that a direct node with bad address text can now be saved without an exception, and it keeps its previous numeric values.

A test should open a DeviceNet node, blank the location, select Direct, and assert that the location error label is hidden and OK is enabled. It should then select Indirect again and assert that the error returns. A second test should save a direct node whose slot box is empty and check that ModuleSlot still holds the stored value. A third test should put two direct nodes at the same stored location and slot and confirm that no "Address Conflict!" appears.

@@ -78,6 +78,14 @@
 				txtInputAssemblyOffset.Enabled = false;
 				txtOutputAssemblyOffset.Enabled = false;
 			}
+
+			// The address checks only apply to an indirect reference, so switching the reference
+			// type must run them again to raise or clear their errors.
+			CheckModuleSlot();
+			CheckLocation();
+			CheckInputOffset();
+			CheckOutputOffset();
+			CheckCOSOffset();
 		}
 
 		private void UpdateCOSFields()
@@ -202,9 +210,29 @@
 			}
 
 			( (RDeviceNode)EditNode ).DeviceNet.Location = txtLocation.Text;
-			( (RDeviceNode)EditNode ).DeviceNet.ModuleSlot = Int32.Parse( txtModuleSlot.Text );
-			( (RDeviceNode)EditNode ).DeviceNet.InputAssemblyOffset = UInt64.Parse( txtInputAssemblyOffset.Text );
-			( (RDeviceNode)EditNode ).DeviceNet.OutputAssemblyOffset = UInt64.Parse( txtOutputAssemblyOffset.Text );
+			if( rdoIndirectReference.Checked )
+			{
+				( (RDeviceNode)EditNode ).DeviceNet.ModuleSlot = Int32.Parse( txtModuleSlot.Text );
+				( (RDeviceNode)EditNode ).DeviceNet.InputAssemblyOffset = UInt64.Parse( txtInputAssemblyOffset.Text );
+				( (RDeviceNode)EditNode ).DeviceNet.OutputAssemblyOffset = UInt64.Parse( txtOutputAssemblyOffset.Text );
+			}
+			else
+			{
+				// The address fields are disabled and not checked for a direct reference, so any
+				// value that does not parse keeps what the node already holds.
+				if( Int32.TryParse( txtModuleSlot.Text, out int moduleSlot ) )
+				{
+					( (RDeviceNode)EditNode ).DeviceNet.ModuleSlot = moduleSlot;
+				}
+				if( UInt64.TryParse( txtInputAssemblyOffset.Text, out ulong inputOffset ) )
+				{
+					( (RDeviceNode)EditNode ).DeviceNet.InputAssemblyOffset = inputOffset;
+				}
+				if( UInt64.TryParse( txtOutputAssemblyOffset.Text, out ulong outputOffset ) )
+				{
+					( (RDeviceNode)EditNode ).DeviceNet.OutputAssemblyOffset = outputOffset;
+				}
+			}
 
 			// The DeviceNet fields are written first, then the base saves the settings it shares
 			// with EtherNet/IP nodes.
@@ -301,13 +329,18 @@
 		/// <summary>
 		/// Checks run in order: blank, not a number, conflict with other nodes, overlap with this
 		/// node's own COS range. The conflict test is skipped while the slot is not a number,
-		/// because the slot check already reports that.
+		/// because the slot check already reports that. None of them apply to a direct reference,
+		/// whose address fields are disabled.
 		/// </summary>
 		private void CheckInputOffset()
 		{
 			// Need to check for blank because it will be checked when user changes other things
 			// that potentially cause errors.
-			if( txtInputAssemblyOffset.Text == "" )
+			if( !rdoIndirectReference.Checked )
+			{
+				SetInputOffsetError( "" );
+			}
+			else if( txtInputAssemblyOffset.Text == "" )
 			{
 				SetInputOffsetError( "Input Offset cannot be blank!" );
 			}
@@ -335,7 +368,11 @@
 		{
 			// Need to check for blank because it will be checked when user changes other things
 			// that potentially cause errors.
-			if( txtOutputAssemblyOffset.Text == "" )
+			if( !rdoIndirectReference.Checked )
+			{
+				SetOutputOffsetError( "" );
+			}
+			else if( txtOutputAssemblyOffset.Text == "" )
 			{
 				SetOutputOffsetError( "Output Offset cannot be blank!" );
 			}
@@ -356,7 +393,8 @@
 
 		/// <summary>
 		/// Mirrors the overlap test in CheckInputOffset, so a clash is flagged on both fields. When
-		/// COS is off, any COS error is cleared.
+		/// COS is off, any COS error is cleared. For a direct reference only the blank and number
+		/// tests run, because the conflict and overlap tests use the indirect address fields.
 		/// </summary>
 		private void CheckCOSOffset()
 		{
@@ -372,12 +410,12 @@
 				{
 					SetCOSOffsetError( "COS Offset must be a number!" );
 				}
-				else if( Int32.TryParse( txtModuleSlot.Text, out int moduleSlot ) && NodeList.IsAddressUsed( TagType.COS, txtLocation.Text, moduleSlot,
+				else if( rdoIndirectReference.Checked && Int32.TryParse( txtModuleSlot.Text, out int moduleSlot ) && NodeList.IsAddressUsed( TagType.COS, txtLocation.Text, moduleSlot,
 					cosOffset, RDeviceNode.COSLENGTH, EditNode.Key ) )
 				{
 					SetCOSOffsetError( "Address Conflict!" );
 				}
-				else if( chkIncludeCOS.Checked && UInt64.TryParse( txtInputAssemblyOffset.Text, out ulong inputOffset ) && Validation.DoAddressRangesOverlap( inputOffset,
+				else if( rdoIndirectReference.Checked && chkIncludeCOS.Checked && UInt64.TryParse( txtInputAssemblyOffset.Text, out ulong inputOffset ) && Validation.DoAddressRangesOverlap( inputOffset,
 					( (RockwellAssembly)cboInputAssembly.SelectedItem ).NumWords, cosOffset, RDeviceNode.COSLENGTH ) )
 				{
 					SetCOSOffsetError( "Address Conflict with Input Offset!" );
@@ -399,19 +437,7 @@
 		/// </summary>
 		private void txtModuleSlot_TextChanged( object sender, EventArgs e )
 		{
-			if( txtModuleSlot.Text == "" )
-			{
-				SetModuleSlotError( "Module Slot # cannot be blank!" );
-			}
-			else if( !Int32.TryParse( txtModuleSlot.Text, out _ ) )
-			{
-				SetModuleSlotError( "Module Slot # must be a number!" );
-			}
-			else
-			{
-				SetModuleSlotError( "" );
-			}
-
+			CheckModuleSlot();
 			CheckInputOffset();
 			CheckOutputOffset();
 			CheckCOSOffset();
@@ -442,7 +468,41 @@
 		/// </summary>
 		private void txtLocation_TextChanged( object sender, EventArgs e )
 		{
-			if( txtLocation.Text == "" )
+			CheckLocation();
+			CheckInputOffset();
+			CheckOutputOffset();
+			CheckCOSOffset();
+		}
+
+		private void CheckModuleSlot()
+		{
+			// The slot is only part of an indirect address.
+			if( !rdoIndirectReference.Checked )
+			{
+				SetModuleSlotError( "" );
+			}
+			else if( txtModuleSlot.Text == "" )
+			{
+				SetModuleSlotError( "Module Slot # cannot be blank!" );
+			}
+			else if( !Int32.TryParse( txtModuleSlot.Text, out _ ) )
+			{
+				SetModuleSlotError( "Module Slot # must be a number!" );
+			}
+			else
+			{
+				SetModuleSlotError( "" );
+			}
+		}
+
+		private void CheckLocation()
+		{
+			// The location is only part of an indirect address.
+			if( !rdoIndirectReference.Checked )
+			{
+				SetLocationError( "" );
+			}
+			else if( txtLocation.Text == "" )
 			{
 				SetLocationError( "Indirect Name cannot be blank!" );
 			}
@@ -450,10 +510,6 @@
 			{
 				SetLocationError( "" );
 			}
-
-			CheckInputOffset();
-			CheckOutputOffset();
-			CheckCOSOffset();
 		}
 	}
 }
